The clipping trigger decides which level pieces to show and hide by checking a piece's name against a list of twenty names. That list is written out twice, once for entering the volume and once for leaving it, and a comment warns that the two copies must match. Nothing enforces this. Adding a new wall or floor prefab means editing both copies identically, and a slip leaves a piece shown for good or hidden for good. The names should live in one place that both enter and exit use. Which pieces are affected, and how, should stay exactly as it is today.

Right now OnTriggerEnter and OnTriggerExit share the same shape. Each one first checks that collision.gameObject has a renderer. It then tests the object's name against a chain of twenty string comparisons joined by ||, and finally sets renderer.enabled to true on enter or false on exit. The two chains hold the same twenty names, although Floor_0_Prefab and Floor_1_Prefab appear in a different order. The doc comment over OnTriggerExit exists only to remind people to keep the chains in step, and it spells out what happens when they drift apart: a name only in the enter chain is shown and never hidden, and a name only in the exit chain is hidden and never shown again.

The root problem is that the decision "does this trigger care about this object" is made in two places. The only thing that should differ between the handlers is the value written to renderer.enabled. Everything before that belongs in one spot. As the level gains more prefabs, the chance grows that someone extends one chain and forgets the other. The reordered floor names show that the copies are already edited separately.

My plan is to move the twenty names into a single private static readonly string array, clippedNames, at the top of the class. Next to it goes a small private static helper, IsClipped, that takes the GameObject and returns true only when the object has a renderer and its name exactly equals one of the entries. Both handlers become an if on IsClipped(collision.gameObject) followed by their one assignment. The renderer test moves into the helper and stays as the first check, so an object without a renderer is still skipped before its name is looked at, just as now.

I considered making the list a public field so it could be edited in the inspector. That would let each placed instance of the component carry its own list. It trades one kind of drift for another and changes what the component shows in the editor, which this task does not ask for. A static array keeps the list in code, shared by every instance, as it is now. I also considered a HashSet for lookup. With twenty short names a plain loop is cheap. It also needs no new using directive and keeps the file's simple style. I am not folding the two handlers into one method with a bool parameter either. Unity calls OnTriggerEnter and OnTriggerExit by name, and both stay public virtual with the same signatures so subclasses and direct callers keep working.

Behaviour must stay identical. The set of names is the same twenty, so order does not matter: Floor_Dirt_Prefab, Floor_0 through Floor_5, Pillar_1_Prefab, Wall_0 through Wall_3, Wall_Decors_1 through 4, Wall_Hole, and Wall_Tenture_1 through 3. Matching is still exact string equality, case-sensitive, with no trimming or prefix handling.

Take an object named "Wall_Hole" with a renderer. Today it matches the eleventh comparison in either chain, so entering sets enabled to true and leaving sets it to false. With the new code, IsClipped finds "Wall_Hole" in clippedNames and returns true, and the two handlers write true and false as before. Now take an object named "Wall_Hole(Clone)" with a renderer. Today neither chain matches, so its renderer is left alone. With the new code the loop finds no equal entry and IsClipped returns false, so it is still left alone. An object with a matching name but no renderer fails the renderer test in both versions and nothing is touched.

Two comments need updating. The summary on OnTriggerEnter speaks of "the twenty listed names". I will point it at clippedNames instead, so it stays true when the list grows. The summary on OnTriggerExit tells the reader to keep two lists in sync, which will no longer apply. It should say instead that exit reads the same list as enter. The short inline comments on the two assignments remain accurate and stay.

For tests, the program already builds a "CameraClip" object and adds a clipping component to it. A good test creates an object with a renderer for each of the twenty names, calls OnTriggerEnter and checks that enabled becomes true, then calls OnTriggerExit and checks that it becomes false. That pins the enter and exit sets together. A second case should use a name not on the list, or one with a "(Clone)" suffix, with its renderer set to a known value. It should check that neither handler changes that value, so any loosening of the match shows up.

@@ -7,67 +7,50 @@
 
 public class clipping : MonoBehaviour {
 
+	// The level pieces this trigger shows and hides. Both trigger handlers read this one list,
+	// so a piece that is shown on enter is always hidden again on exit.
+	private static readonly string[] clippedNames = new string[] {
+		"Floor_Dirt_Prefab", "Floor_0_Prefab", "Floor_1_Prefab", "Floor_2_Prefab",
+		"Floor_3_Prefab", "Floor_4_Prefab", "Floor_5_Prefab", "Pillar_1_Prefab",
+		"Wall_0_Prefab", "Wall_1_Prefab", "Wall_2_Prefab", "Wall_3_Prefab",
+		"Wall_Decors_1", "Wall_Decors_2", "Wall_Decors_3", "Wall_Decors_4",
+		"Wall_Hole", "Wall_Tenture_1", "Wall_Tenture_2", "Wall_Tenture_3"
+	};
+
 	/// <summary>
-	/// Only objects that have a renderer and whose name exactly matches one of the twenty listed
-	/// names are affected. Everything else entering the volume is left alone.
+	/// Only objects that have a renderer and whose name exactly matches one of the entries in
+	/// clippedNames are affected. Everything else entering the volume is left alone.
 	/// </summary>
 	public virtual void OnTriggerEnter(Collider collision) {
-		if(collision.gameObject.renderer){
-		if(collision.gameObject.name == "Floor_Dirt_Prefab" || 
-		   collision.gameObject.name == "Pillar_1_Prefab" || 
-		   collision.gameObject.name == "Wall_0_Prefab" || 
-		   collision.gameObject.name == "Wall_1_Prefab" || 
-		   collision.gameObject.name == "Wall_2_Prefab" || 
-		   collision.gameObject.name == "Wall_3_Prefab" || 
-		   collision.gameObject.name == "Wall_Decors_1" || 
-		   collision.gameObject.name == "Wall_Decors_2" || 
-		   collision.gameObject.name == "Wall_Decors_3" || 
-		   collision.gameObject.name == "Wall_Decors_4" || 
-		   collision.gameObject.name == "Wall_Hole" || 
-		   collision.gameObject.name == "Wall_Tenture_1" || 
-		   collision.gameObject.name == "Wall_Tenture_2" ||
-		   collision.gameObject.name == "Wall_Tenture_3" ||
-		   collision.gameObject.name == "Floor_1_Prefab" ||
-		   collision.gameObject.name == "Floor_0_Prefab" ||
-		   collision.gameObject.name == "Floor_2_Prefab" ||
-		   collision.gameObject.name == "Floor_3_Prefab" ||
-		   collision.gameObject.name == "Floor_4_Prefab" ||
-		   collision.gameObject.name == "Floor_5_Prefab") {
+		if(IsClipped(collision.gameObject)){
 			// Makes the piece visible while it overlaps this trigger.
 			collision.gameObject.renderer.enabled = true;
-		   	}
 		}
 	}
 	
 	/// <summary>
-	/// This name list must stay the same as the one in OnTriggerEnter. A name present only in the
-	/// enter list would be shown but never hidden again, and the reverse would hide it for good.
+	/// Uses the same clippedNames list as OnTriggerEnter, so every piece this trigger shows is
+	/// also hidden again once it leaves the volume.
 	/// </summary>
 	public virtual void OnTriggerExit(Collider collision) {
-		if(collision.gameObject.renderer){
-		if(collision.gameObject.name == "Floor_Dirt_Prefab" || 
-		   collision.gameObject.name == "Pillar_1_Prefab" || 
-		   collision.gameObject.name == "Wall_0_Prefab" || 
-		   collision.gameObject.name == "Wall_1_Prefab" || 
-		   collision.gameObject.name == "Wall_2_Prefab" || 
-		   collision.gameObject.name == "Wall_3_Prefab" || 
-		   collision.gameObject.name == "Wall_Decors_1" || 
-		   collision.gameObject.name == "Wall_Decors_2" || 
-		   collision.gameObject.name == "Wall_Decors_3" || 
-		   collision.gameObject.name == "Wall_Decors_4" || 
-		   collision.gameObject.name == "Wall_Hole" || 
-		   collision.gameObject.name == "Wall_Tenture_1" || 
-		   collision.gameObject.name == "Wall_Tenture_2" ||
-		   collision.gameObject.name == "Wall_Tenture_3" ||
-		   collision.gameObject.name == "Floor_0_Prefab" ||
-		   collision.gameObject.name == "Floor_1_Prefab" ||
-		   collision.gameObject.name == "Floor_2_Prefab" ||
-		   collision.gameObject.name == "Floor_3_Prefab" ||
-		   collision.gameObject.name == "Floor_4_Prefab" ||
-		   collision.gameObject.name == "Floor_5_Prefab") {
-			   	// Hides the piece once it no longer overlaps the trigger.
-			   	collision.gameObject.renderer.enabled = false;
-		   	}
+		if(IsClipped(collision.gameObject)){
+			// Hides the piece once it no longer overlaps the trigger.
+			collision.gameObject.renderer.enabled = false;
 		}
 	}
+
+	/// <summary>
+	/// True when the object has a renderer and its name exactly matches an entry in clippedNames.
+	/// </summary>
+	private static bool IsClipped(GameObject piece) {
+		if(!piece.renderer){
+			return false;
+		}
+		for(int i = 0; i < clippedNames.Length; i++){
+			if(piece.name == clippedNames[i]){
+				return true;
+			}
+		}
+		return false;
+	}
 }
